When a BlueVane frame is cut off before its ETX and the next frame follows, the leftover bytes and the next frame's STX reach the decoder as part of one payload, so a good frame arrives corrupted. Please let a feed opt in to having a new STX start the frame over, with the unfinished one discarded. Existing registrations must keep today's framing.

On each pass `FramePackage` takes the first ETX in the buffer and pairs it with whatever `Util.Find(bot.Buffer, 2)` returns, which by the comment at the top is the first STX. That is right for clean input, but a frame that loses its tail leaves an STX with no ETX of its own. The next ETX belongs to the following frame, yet it is matched to the abandoned STX, and everything between the two becomes a single payload. The `stx < etx` test cannot notice this, because the stale STX does sit before the ETX.

Take the bytes 02 41 42 02 43 44 03. The ETX is at index 6 and the first STX at index 0, so the payload today is the five bytes 41 42 02 43 44: the remains of the broken frame, a stray marker, then the good data. With the restart behaviour on, the STX at index 3 is chosen and the payload is 43 44. For a clean 02 41 42 03 both ways give index 0 and the payload 41 42.

The natural rule is to take the last STX before the ETX. `Array.LastIndexOf` with the ETX index as its starting point searches backwards from there, so it can never pick an STX from a later frame. Searching forward repeatedly with `Util.Find` would need a slice of the buffer for each attempt, which is clumsier for the same answer. I put the choice in a small private method so the loop still has one `stx` value and the existing condition keeps working on it.

I don't want to make this the only behaviour. If some payload legitimately carries a 0x02 byte, restarting there would throw away its beginning, and whether the decoders ever meet such data still has to be checked. So it becomes an optional constructor argument, false by default. The basketball registrations, including the one with swapped team information, construct this class with only a decoder; they compile as they are and keep the first-STX pairing. A feed known to drop bytes can pass true. The opening comment describes only first-STX pairing, so it has to mention the alternative too.

The edge cases hold up. If there is no STX before the ETX, the backward search gives -1, while the forward one may give an index beyond the ETX; both fail the same condition, so the same branch is taken. An ETX at index 0 is a valid starting point for the search. Two STX bytes in a row, as in 02 02 41 03, give 02 41 today and just 41 with the option on. Tests should pin down the truncated example under both settings, the clean frame giving the same payload under both, and a complete frame followed by the start of another, where the later STX must not be chosen.

@@ -1,7 +1,8 @@
 /*
  * Frames BlueVane packets between STX (0x02) and ETX (0x03) bytes and hands only the payload,
  * without either marker, to the decoder before publishing the result. Each pass finds the first
- * ETX in the remaining buffer and pairs it with the first STX.
+ * ETX in the remaining buffer and pairs it with the first STX or, when restartOnStx is set, with
+ * the last STX before that ETX.
  */
 namespace Zalvimex.Core.Decoders.BlueVane.Main
 {
@@ -12,8 +13,26 @@
 
     internal class BlueVaneProtocol : ProtocolCommonDecoder
     {
-        public BlueVaneProtocol(IDecoder decode) : base(decode)
+        private readonly bool _restartOnStx;
+
+        // Set restartOnStx for feeds that can lose the end of a frame: a new STX then starts the
+        // frame over and the unfinished bytes before it never reach the decoder. Leave it off if
+        // a payload may itself contain 0x02.
+        public BlueVaneProtocol(IDecoder decode, bool restartOnStx = false) : base(decode)
         {
+            _restartOnStx = restartOnStx;
+        }
+
+        private int FindFrameStart(byte[] buffer, int etx)
+        {
+            if (_restartOnStx)
+            {
+                // Searches backwards from the ETX, so an STX of a later frame is never picked.
+                // Gives -1 when no STX precedes the ETX.
+                return Array.LastIndexOf(buffer, (byte)2, etx);
+            }
+
+            return Util.Find(buffer, 2);
         }
 
         public override Bot FramePackage(Bot bot, Parms parms)
@@ -23,7 +42,7 @@
                 var etx = Util.Find(bot.Buffer, 3);
                 while (etx >= 0)
                 {
-                    var stx = Util.Find(bot.Buffer, 2);
+                    var stx = FindFrameStart(bot.Buffer, etx);
                     // For example, STX at 0 and ETX at 3 give a two-byte payload from indexes 1
                     // and 2.
                     if (stx >= 0 && stx < etx)
